New roles on the roles capture screen always start with an empty permission grid. Every right for every menu option has to be ticked by hand, even when the new role differs from an existing one in only a few options. This is slow and invites mistakes on large menus. The caller should be able to open the capture for a new role starting from the rights of an existing role. The user then adjusts them and saves the result under the new role, leaving the existing role untouched. The window should show which role the rights came from. Editing, and new roles opened without an existing role to start from, behave as today.

Today `CargaPermisos` always asks `LeePermisosxRol` for the rights of `Id`. In an alta, `InitVars` has just set `Id` to 0, so the grid comes back with one row per menu option and no rights. The `CargaPermisos` summary says so too: un alta empieza sin ninguno. The form therefore has no way to base a new role on an existing one. An administrator who wants "the same as Ventas, but without Bajas on two options" rebuilds the whole grid by hand.

I want the caller to name an existing role whose rights seed the grid of a new role. The caller already sets `TipoMovimiento`, `Id`, `Permiso` and the captions as plain properties before showing the form, so a sixth property, `IdRolOrigen`, fits that pattern. It defaults to 0, which means no copy. The alta and edit paths in the main window never set it, so they get exactly what they get today.

The copy needs almost no machinery. `GuardarDatos` already sends every row of `_permisos` to `ActualizaPermisos`, changed or not. It uses `p_IdRol = Id`, and after an alta that is the id returned by `ActualizaRoles`. If the grid is simply filled from the origin role, saving writes those rights under the new id. Rows with no rights go out with TipoMov 3, exactly as they do now. The origin role is never written, because nothing in the loop uses its id. The only change that matters is which id `CargaPermisos` reads from. While `Id` is 0 and the form is in alta with `IdRolOrigen > 0`, it reads `IdRolOrigen`. Otherwise it reads `Id` as before. I wrap that condition in a small private `CopiaDeRol` property so `CargaPermisos` and `Roles_Load` test the same thing.

Another approach would be to copy on the server after the role is inserted, running `ActualizaPermisos` from the origin's rows inside `GuardarDatos`. That would hide the copied rights from the user before saving and would need a second read during the save. Seeding the grid lets the user see and adjust the rights first, and it reuses the save loop unchanged. That is what makes the feature useful.

The copy only makes sense for a new role, so `CopiaDeRol` requires `TipoMovimiento == 1`. In edit mode the grid must show the role being edited, so `IdRolOrigen` is ignored there even if a caller sets it. After a saved alta, `InitVars` resets `Id` to 0 and reloads the grid, and the Limpiar path runs `InitVars` as well. Both now reload the origin's rights rather than an empty grid. The window stays a "new role based on X" window for the next entry, which I think is what a user opening it that way expects. The comment in `InitVars` claims the reload is always empty, so I reword it.

To make the source of the rights obvious, `Roles_Load` calls a new `MuestraRolOrigen` when copying. It reads the origin with `LeeRolxId`, the same call `CargarDatos` uses, and appends " - Copia de " plus its description to the form's title. Unlike `CargarDatos`, it checks `Rows.Count` instead of letting a missing role throw, so a bad id just leaves the title alone. A database failure is reported with the same style of message box, and the form stays usable. The description box is not prefilled, so `txtDescripcion_Validating` still forces the user to name the new role.

The change tracker is created at the end of Load, after the grid is filled. The copied rights are therefore part of the baseline, and closing without touching anything does not prompt to save. The same holds after a save, since `LiberaCambios` runs after `InitVars` reloads the copy. If the origin id does not exist, `LeePermisosxRol` probably returns the menu rows with no rights, as it does for 0. The form then behaves like a plain alta with an unchanged title.

Consider an example where role 5 has only Consulta on menu option 12. With the current code, an alta shows option 12 unchecked. Typing "Capturista" and pressing Aceptar sends option 12 with TipoMov 3 and all four flags false. With the new code and `IdRolOrigen = 5`, option 12 shows Consulta checked and the title ends in " - Copia de " and role 5's description. Aceptar creates the role, say with id 9, and sends option 12 with TipoMov 1, `p_IdRol` 9 and `p_Consulta` true. Role 5's rows are never sent.

Now take the same form opened with `TipoMovimiento = 2`, `Id = 7` and `IdRolOrigen = 5`. It loads role 7's rights and description and leaves the title alone, exactly as today without the property.

A test should open an alta with `IdRolOrigen` pointing to a role with known rights. It should check that the grid rows match that role, mark one extra right with the existing `Marca` helper, and save. Then it should assert three things: the new role's permissions equal the origin's plus that change, the origin's permissions are unchanged, and a second entry after the save starts again from the origin's rights. A second test should confirm that edit mode ignores `IdRolOrigen`.

@@ -1,8 +1,9 @@
 /*
  * Edits one role: its description and, for each menu option, the four rights shown in the grid
  * (Altas, Bajas, Cambios and Consulta), written through the ActualizaRoles and ActualizaPermisos
- * stored procedures. The caller sets TipoMovimiento, Id and Permiso before showing the form. Load
- * uses them to hide buttons, fill the grid and, when editing, load the description. Aceptar opens
+ * stored procedures. The caller sets TipoMovimiento, Id and Permiso before showing the form, and for
+ * an alta may set IdRolOrigen so the grid starts with the rights of an existing role. Load uses them
+ * to hide buttons, fill the grid and, when editing, load the description. Aceptar opens
  * the connection and runs GuardarDatos, then either clears the form for another new role or closes
  * it. The change tracker created at the end of Load decides whether FormClosing asks to save.
  */
@@ -46,6 +47,19 @@
         private int _tipoMovimiento = 0, _id = 0;
         public int TipoMovimiento { get { return _tipoMovimiento; } set { _tipoMovimiento = value; } }
         public int Id { get { return _id; } set { _id = value; } }
+
+        /// <summary>
+        /// Only for an alta: when greater than 0, the grid starts with the rights of this existing
+        /// role instead of empty ones, so a new role can be built from a similar one. The rows are
+        /// saved under the new role's id, and the origin role is never written. Ignored when editing.
+        /// </summary>
+        private int _idRolOrigen = 0;
+        public int IdRolOrigen { get { return _idRolOrigen; } set { _idRolOrigen = value; } }
+
+        private bool CopiaDeRol
+        {
+            get { return TipoMovimiento == 1 && IdRolOrigen > 0; }
+        }
 
         /// <summary>
         /// An empty caption leaves the designer's text on the button.
@@ -99,20 +113,47 @@
             xBasic.LimpiaControles(this);
             xBasic.LimpiaErrores(this, errorProv);
             // After a saved alta, Id holds the new role. Resetting it to 0 makes the next save an
-            // insertion and loads an empty permission grid.
+            // insertion and reloads the permission grid, empty or with the origin role's rights.
             if (TipoMovimiento == 1)
                 Id = 0;
             CargaPermisos();
         }
 
         /// <summary>
-        /// Una fila por opción del menú con los derechos del rol Id; un alta (Id 0) empieza sin ninguno.
+        /// Una fila por opción del menú con los derechos del rol Id; un alta (Id 0) empieza sin ninguno,
+        /// salvo que IdRolOrigen indique un rol del cual copiar los derechos.
         /// </summary>
         private void CargaPermisos()
         {
+            // While Id is 0 the rights come from the origin role, if any. GuardarDatos writes every
+            // row of _permisos under the new Id, so the copy needs no extra step when saving.
+            int idRol = Id;
+            if (Id == 0 && CopiaDeRol)
+                idRol = IdRolOrigen;
             csqlPermisos sql = new csqlPermisos();
-            _permisos = sql.LeePermisosxRol(Id);
+            _permisos = sql.LeePermisosxRol(idRol);
             gcPermisos.DataSource = _permisos;
+        }
+
+        /// <summary>
+        /// Adds the origin role's description to the window title, so it is clear where the rights
+        /// in the grid come from. If the role is not found the title stays as it is.
+        /// </summary>
+        private void MuestraRolOrigen()
+        {
+            try
+            {
+                csqlUsuarios sql = new csqlUsuarios();
+                using (DataTable dt = sql.LeeRolxId(IdRolOrigen))
+                {
+                    if (dt.Rows.Count > 0)
+                        this.Text += " - Copia de " + xBasic.AsignaCampo(dt.Rows[0], "Descripcion");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Se presentó el siguiente problema al cargar el rol de origen: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void CargarDatos()
@@ -195,6 +236,9 @@
             InitVars();
             if (TipoMovimiento == 2)
                 CargarDatos();
+            else if (CopiaDeRol)
+                MuestraRolOrigen();
+            // Copied rights are part of the baseline, so closing untouched does not ask to save.
             _controlCambios = new csControlCambios(this);
             _controlCambios.LiberaCambios();
         }
